When resizing a batch of figures, a figure that joins first as a plain passenger and is given a target position later silently loses that target. The same calls in the other order work, so the result depends on the order in which figures are added. A target should count whether or not the figure is already a passenger, with splines held fixed as they would be in the other order. The first target given should win everywhere, including for the parts of an ellipse, which today can be tied to a second target. Passenger-only figures must behave as before.

The class keeps one set, oldFigures, and asks it two different questions. One is whether a figure has been taken over in this batch, so that resize() can check its status and fix it again. The other is whether a figure has already been given somewhere to go, so that a second target can be ignored. The field comment admits to both: it speaks of figures taken over, and says membership also stops a figure being added twice.

Those questions have different answers for a passenger. addPassenger() puts the figure into oldFigures and unfixes it, but gives it no target. The comment in addAxis() says each add method does nothing for a figure already recorded there, and the test below it checks exactly that. So a figure that came in as a passenger can never receive a target later in the batch, and nothing tells the caller that the target was dropped.

This is reachable in ordinary use. The sketch update code adds a control-point spline and then passes its secondary figures to addPassengers(), and for an arc it adds two secondaries as passengers before giving targets to two others. If several figures are updated through one resizer, which is probably the case, a point shared between a spline and a line gets its target or loses it according to which of the two comes first.

Take a point P at (0,0,0) that belongs to both, where the line wants it at (5,0,0). With the line first, P is tied to a new fixed point at (5,0,0), and the later passenger call changes nothing. With the spline first, P enters oldFigures as a passenger, the later target is ignored, and no new point or constraint is made for it. P is then left to wherever the solver puts it. With the two questions separated, P is only a passenger when the target arrives, so both orders end with one fixed point at (5,0,0) and one constraint.

I separate them by adding a passengers set for everything taken over and letting oldFigures mean only the figures that have a target. I prefer that to keeping oldFigures as the full set and adding one for targets, because every add method tests oldFigures and that test becomes right as it stands. What moves instead is the bookkeeping: addPassenger(), the emptiness test and refixing loop in resize(), and the loop in getResizeStatus() all want the full set.

Requiring callers to add targets before passengers would be the cheap alternative. I reject it because a caller handling one figure at a time cannot know what a later figure will ask of a shared point. A two-pass rule would push the knowledge into every caller, while the resizer already holds what it needs to decide.

The target has to be recorded where it is applied. For points, axes, circles and planes that is prepareResize(), straight after addPassenger(). Calling addPassenger() there for an existing passenger stays harmless: the figure is already unfixed, and the note in freeFigures about whether it began free was made when it first joined. Since addPassenger() skips figures it already knows, that note is not overwritten by the state after unfixing.

Splines need more care, because both spline methods read isFixed() before calling addPassenger() and fix the curve again right after the modify call. That reading is wrong for a curve that is already a passenger: it was fixed, addPassenger() released it, and isFixed() now gives false, so the curve would stay loose during the solve. In the other order it would be held. Asking freeFigures after addPassenger() gives the state at the time of joining, so an originally fixed curve yields true in both orders and an originally free one yields false.

The ellipse code is where the double meaning has cost the most. It makes all seven reference figures passengers first, which under the present check rules out using addPoint(), addPlane() or addAxis() on them afterwards. So it builds five new figures and five constraints by hand, fixing, linking and storing each. Once passengers can take targets, the five parts can go through the normal add methods with the same target geometry, and the hand-written copy has no reason to exist.

That also settles a case the present ellipse code gets wrong. If a line has already placed the point f at (2,0,0) and the ellipse has its centre there too, the present lines tie f a second time, so f carries two coincident constraints to two fixed points, and the ellipse still adds five new figures of its own. If the two targets differ, the solver is given a contradiction. Under the new lines addPoint() sees that f has a target and leaves it alone, so the ellipse adds four. The first target wins, which is the rule the other add methods already follow.

The ellipse itself must be recorded explicitly, after the check for seven figures and before its geometry is written. Until now a repeated call was blocked because the ellipse is probably among those seven passengers, and that side effect disappears. With forcePositions set I keep the present behaviour of writing only the ellipse and not its parts. The parts are then passengers without targets, so a later target for one of them is written instead of dropped, which is what the task asks for.

The order of work inside the ellipse shifts a little. Today all five new figures are fixed before any constraint is linked, and the plane's constraint is stored last. Through the add methods each part is created, fixed and linked in turn, plane first. The new figures keep their order in newFigures, and all of this still happens before resize() evaluates. I expect the solver not to care, but it has to be checked that linking a constraint does not itself start a solve. I also rely on the ellipse getters returning the plane, point and axis types that the add methods accept, which a build will confirm.

A batch made only of passengers must still be handled, so resize() has to test passengers for emptiness and not oldFigures. Otherwise such a batch would skip the status check and leave its figures unfixed. reset() must clear the new set as well, or figures from one batch would be taken for passengers in the next and never be unfixed. I create the set where it is declared, so that neither constructor can forget it. Restoring a snapshot gives targets and adds no bare passengers beforehand, so I expect it to behave as it does now.

Tests should pin down order independence first: the same passenger and target calls in both orders, with the same final position and the same fixed state. They should do this with and without forcePositions, and for a spline that starts fixed and one that starts free. Further cases are an ellipse whose centre already has a target, a second target for the same figure being ignored, a passenger-only batch whose fixed figures end up fixed again, and a second batch on the same resizer to show that nothing is carried over.

@@ -25,8 +25,13 @@
 	public sealed class ResizerXYZ:com.renvonix.dcm.IDCM2Constants
 	{
 		/// <summary>
-		/// Old figures taken over in this batch; resize() fixes again those that were fixed.
-		/// Membership also stops a figure being added twice.
+		/// Every figure taken over in this batch, with or without a target; resize() checks the
+		/// status of them all and fixes again those that were fixed.
+		/// </summary>
+		private com.fenvovio.jgl.HashSet passengers = new com.fenvovio.jgl.HashSet(); // of type IReferenceFigureXYZ
+		/// <summary>
+		/// Old figures that have been given a target in this batch. The first target wins:
+		/// membership stops a figure being given a second one.
 		/// </summary>
 		private com.fenvovio.jgl.HashSet oldFigures; // of type IReferenceFigureXYZ
 		private com.fenvovio.jgl.HashSet freeFigures; // of type IReferenceFigureXYZ, not fixed again
@@ -203,8 +208,8 @@
 		/// </param>
 		public void  addAxis(IReferenceAxisXYZ oldAxis, com.renvonix.geometry.AxisXYZ target)
 		{
-			// Each add method does nothing for a figure already recorded in oldFigures, so adding
-			// it twice in a batch is harmless.
+			// Each add method does nothing for a figure that already has a target, so adding it
+			// twice in a batch is harmless. A figure that is only a passenger still takes one.
 			if (oldFigures.get(oldAxis) == null)
 			{
 				IReferenceAxisXYZ newAxis = context.newReferenceAxis(target);
@@ -299,11 +304,12 @@
 		/// </param>
 		public void  addPassenger(IReferenceFigureXYZ oldFigure)
 		{
-			if (oldFigures.get(oldFigure) == null)
+			if (passengers.get(oldFigure) == null)
 			{
 				// Every figure is recorded; only fixed ones are unfixed, and free ones are noted
-				// so they are not fixed again later.
-				oldFigures.add(oldFigure);
+				// so they are not fixed again later. A passenger has no target yet, so it is not
+				// entered in oldFigures here.
+				passengers.add(oldFigure);
 				// A fixed figure is unfixed so the solver can move it, and resize() fixes it again
 				// later; a free one is noted so resize() leaves it free.
 				if (oldFigure.isFixed())
@@ -357,7 +363,7 @@
 		
 		
 		/// <summary>
-		/// Clears all four collections and sets the status back to true, making the resizer ready
+		/// Clears all five collections and sets the status back to true, making the resizer ready
 		/// for a new batch.
 		/// </summary>
 		public void  reset()
@@ -365,6 +371,7 @@
 			constraints.clear();
 			newFigures.clear();
 			oldFigures.clear();
+			passengers.clear();
 			freeFigures.clear();
 			resizeStatus = true;
 		}
@@ -385,7 +392,7 @@
 				context.evaluateAll(null);
 			}
 			// Remove constraints, unfix new figures and fix old figures.
-			if (!oldFigures.isEmpty())
+			if (!passengers.isEmpty())
 			{
 				// The status is checked only while still true, so an earlier B-spline failure is
 				// not overwritten.
@@ -410,7 +417,7 @@
 				}
 				
 				// This step is to guarantee no dependent constraint becomes inconsistent.
-				com.fenvovio.jgl.ForwardIterator k = oldFigures.start();
+				com.fenvovio.jgl.ForwardIterator k = passengers.start();
 				while (!k.atEnd())
 				{
 					IReferenceFigureXYZ oldFigure = (IReferenceFigureXYZ)k.nextElement();
@@ -472,7 +479,7 @@
 		{
 			System.String status = " ";
 			System.String[] relationStatus = new System.String[1];
-			com.fenvovio.jgl.ForwardIterator i = oldFigures.start();
+			com.fenvovio.jgl.ForwardIterator i = passengers.start();
 			while (!i.atEnd())
 			{
 				// The status is returned through the one-element array.
@@ -541,13 +548,11 @@
 				addPassenger(R);
 			}
 
-			if (forcePositions)
-			{
-				refEllipse.setEllipse(ellipticalFigure);
-			}
-			else
-			{
-				refEllipse.setEllipse(ellipticalFigure);
+			// The ellipse has its target now; its parts are still passengers without one.
+			oldFigures.add(refEllipse);
+			refEllipse.setEllipse(ellipticalFigure);
+			if (!forcePositions)
+			{
 				// Use: f = focus (center) pt
 				// 	    pl = major radius plane
 				//      mj = major radius pt
@@ -558,45 +563,13 @@
 				IReferencePointXYZ mj = (IReferencePointXYZ)RFV.at(3);
 				IReferencePointXYZ mn = (IReferencePointXYZ)RFV.at(4);
 				IReferenceAxisXYZ a = (IReferenceAxisXYZ)RFV.at(5);
-				// Ellipse RFs
-				// R1 = center pt (cp)
-				// R2 = base plane (p)
-				// R3 = major radius pt (mr1p)
-				// R4 = minor radius pt (mr2p)
-				// R5 = major radius axis (mr1a)
-				ConstraintPairXYZ c = context.newCoincidentConstraint(true, true);
-				ConstraintPairXYZ c1 = context.newCoincidentConstraint();
-				ConstraintPairXYZ c2 = context.newCoincidentConstraint();
-				ConstraintPairXYZ c3 = context.newCoincidentConstraint();
-				ConstraintPairXYZ c4 = context.newCoincidentConstraint(true, true);
-				constraints.add(c1);
-				constraints.add(c2);
-				constraints.add(c3);
-				constraints.add(c4);
-				constraints.add(c);
-				IReferencePlaneXYZ p = context.newReferencePlane(ellipticalFigure.getBasePlane());
-				IReferencePointXYZ cp = context.newReferencePoint(ellipticalFigure.getCenter());
-				IReferencePointXYZ mr1p = context.newReferencePoint(ellipticalFigure.getMajorRadiusPoint());
-				IReferencePointXYZ mr2p = context.newReferencePoint(ellipticalFigure.getMinorRadiusPoint());
-				IReferenceAxisXYZ mr1a = context.newReferenceAxis(ellipticalFigure.getMajorAxis().asAxis());
-				// The new figures are fixed so the solver moves the old ones onto them, not the
-				// other way round.
-				p.fix();
-				cp.fix();
-				mr1p.fix();
-				mr2p.fix();
-				mr1a.fix();
-				newFigures.add(p);
-				newFigures.add(cp);
-				newFigures.add(mr1p);
-				newFigures.add(mr2p);
-                newFigures.add(mr1a);
-                
-				c.constrain(pl, p);
-				c1.constrain(f, cp);
-				c2.constrain(mj, mr1p);
-				c3.constrain(mn, mr2p);
-				c4.constrain(a, mr1a);
+				// Each part is tied to its new position by the add method for its type. A part
+				// that already has a target in this batch keeps that one and is not tied twice.
+				addPlane(pl, ellipticalFigure.getBasePlane());
+				addPoint(f, ellipticalFigure.getCenter());
+				addPoint(mj, ellipticalFigure.getMajorRadiusPoint());
+				addPoint(mn, ellipticalFigure.getMinorRadiusPoint());
+				addAxis(a, ellipticalFigure.getMajorAxis().asAxis());
 			}
 		}
 		
@@ -606,10 +579,12 @@
 		/// </param>
 		private void  prepareInterpolatedBSplineResize(IReferenceInterpolatedBSplineCurveXYZ refBSpline, ISplineData bSplineData)
 		{
-			// The fixed state is read before addPassenger() unfixes the curve, so it can be fixed
-			// again after the modify call.
-			bool isFixed = refBSpline.isFixed();
 			addPassenger(refBSpline);
+			oldFigures.add(refBSpline);
+			// The curve may have been unfixed earlier as a passenger, so its fixed state is taken
+			// from freeFigures, which tells how it joined the batch. A curve that was fixed is
+			// fixed again after the modify call.
+			bool isFixed = freeFigures.get(refBSpline) == null;
 			// Once the status is false, later B-splines in the batch are not modified.
 			if (resizeStatus)
 			{
@@ -627,8 +602,10 @@
 		/// </param>
 		private void  prepareControlPointBSplineResize(IReferenceControlPointBSplineCurveXYZ refBSpline, BSplineCurveXYZ target)
 		{
-			bool isFixed = refBSpline.isFixed();
 			addPassenger(refBSpline);
+			oldFigures.add(refBSpline);
+			// As for interpolated B-splines, this is the fixed state on joining the batch.
+			bool isFixed = freeFigures.get(refBSpline) == null;
 			// A data mask of zero is passed for every control-point B-spline.
 			int dataMask = 0;
 			if (resizeStatus)
@@ -649,6 +626,8 @@
 		{
 			// The old figure is always recorded and unfixed first, in both branches.
 			addPassenger(oldFigure);
+			// From here on the figure has its target, and later ones in the batch are ignored.
+			oldFigures.add(oldFigure);
 			if (forcePositions)
 			{
 				// With forcePositions set, the target geometry is copied straight into the old
